Saving a captured room photo to the gallery can be repeated any number of times. Each extra tap of save, once the previous save has finished, writes another identical copy of the same photo into the player's gallery. The dialog should save each capture at most once. It should also let the surrounding UI ask whether the shown photo is already saved, so it can reflect that.

Right now onSave only refuses to act in two cases: before setCanOperate has been called, and while m_isSavingPhoto is true. Otherwise it calls generateNewFile, which copies m_filePath to the next numbered name, and then passes that copy to ZPlatformUtils.Instance.SaveImageToGallery. m_isSavingPhoto only blocks overlapping saves. When SaveImageToGalleryDone arrives, the listener in Awake clears it, deletes the old file, moves m_filePath to the copy and increments m_photoIndex. After that, nothing stops the next tap from starting the same cycle on the same image. The home test already taps save twice with a few frames between the taps, which is exactly this pattern.

Here is a concrete case. After init, the capture is ".../p_T_0.jpg" with index 0. The first save copies it to ".../p_T_1.jpg" and sends that file to the gallery. On done, p_T_0 is deleted, m_filePath becomes p_T_1 and the index becomes 1. With the current code, a second tap copies p_T_1 to ".../p_T_2.jpg" and sends it to the gallery as well. The player now has two identical gallery entries, and on done p_T_1 is deleted and the index becomes 2. With the change, the second tap returns immediately. There is one gallery entry, no p_T_2 is ever created, and OnClose deletes p_T_1 as before.

The state I need is "this capture has reached the gallery". The natural place to set it is the SaveImageToGalleryDone listener, next to where m_isSavingPhoto is cleared. I will add a private m_hasSavedPhoto flag. The listener sets it, init resets it along with the other per-capture state, and onSave checks it right after the m_isSavingPhoto check. I considered reusing m_photoIndex, since it is 0 until the first save completes, but it has a different meaning: it builds file names. Tying a UI rule to a file-naming counter would be fragile. A read-only hasSavedPhoto property, in the same style as the existing filePath getter, lets the owning logic or the dialog's layout check the state without being able to change it.

As for edge cases: if the done event never arrives, the flag stays false. Further taps are still blocked by m_isSavingPhoto, so nothing changes there. Sharing is untouched, because onShare does not look at the new flag, and sharing an already-saved photo stays allowed. Because init resets the flag, reusing the dialog for a new capture allows saving again. The existing comment on the save-done step describes deleting and moving the path. I will extend it to mention that the photo is marked as saved, so it stays accurate.

A test should do the following. Open the photo dialog and tap save. Wait for SaveImageToGalleryDone, then tap save again. It should assert that SaveImageToGallery was requested only once, that hasSavedPhoto is true, and that no "_2" file appears. A second case should call init again and check that hasSavedPhoto is back to false and saving works.

@@ -30,14 +30,33 @@
         }
     }
 
+    /// <summary>
+    /// True once the current capture has reached the gallery; further saves of it are ignored
+    /// until init starts a new capture.
+    /// </summary>
+    private bool m_hasSavedPhoto;
+
+    /// <summary>
+    /// Whether the photo shown has already been saved to the gallery, so the UI can reflect it.
+    /// </summary>
+    public bool hasSavedPhoto
+    {
+        get
+        {
+            return m_hasSavedPhoto;
+        }
+    }
+
     private void Awake()
     {
-        // Save-done step: deletes the file that was copied from and points m_filePath at the copy.
+        // Save-done step: marks the capture as saved, deletes the file that was copied from and
+        // points m_filePath at the copy.
         // For example, with index 0 and ".../p_T_0.jpg", the copy is ".../p_T_1.jpg", which
         // becomes m_filePath, and the index becomes 1.
         GetEventComp().Listen<SDKManagerEvents.SaveImageToGalleryDone>(delegate (SDKManagerEvents.SaveImageToGalleryDone e)
         {
             m_isSavingPhoto = false;
+            m_hasSavedPhoto = true;
             deleteFile(m_filePath);
             m_filePath = getNewFilePath();
             m_photoIndex++;
@@ -49,6 +68,7 @@
         m_filePath = null;
         m_photoIndex = 0;
         m_canOperate = false;
+        m_hasSavedPhoto = false;
         // Index 0 here forms the "_0" suffix that getNewFilePath replaces later.
         string fileName = string.Format("p_{0}_{1}.jpg", ZTimeUtils.GetLocalStableDateTime().ToString("yyMMddhhmmss"), m_photoIndex);
         GetEventComp().Send(GameEvents.ShareCaptureImage.Create(fileName, delegate (string filePath)
@@ -84,6 +104,11 @@
             return;
         }
         if (m_isSavingPhoto)
+        {
+            return;
+        }
+        // One gallery entry per capture: saving again after a finished save would add a duplicate.
+        if (m_hasSavedPhoto)
         {
             return;
         }
